Each of the six hotkey actions (play, stop, search skip, search back, message skip, message back) keeps its own Mod/Key pair. The only checks for whether a pair can be used are private. The accessor comment tells callers to use them anyway, which they cannot do. Nothing detects two actions set to the same key combination, and that would make one of them impossible to register. The settings object should let callers look up and change a hotkey by action. It should say whether that hotkey can be used and which other action, if any, uses the same combination.

The class keeps twelve hotkey fields, nPlayMod/nPlayKey through nMsgBackMod/nMsgBackKey, each with its own Get and Set accessor. The accessors only read and assign memory. The field comment sets out how a pair is meant to be read: CheckModifiers decides which Mod values are accepted, CheckKey decides which Key values are accepted, and a function key code in the Mod slot means a hotkey with no modifier. Both checks are private. The loader probably relies on them when it reads the registry, replacing a rejected value with the DEF_ resource default. Nothing outside the class can reach them.

The comment inside GetPlayMod says "Callers should use CheckModifiers and CheckKey to decide whether a Mod/Key pair is usable". That advice cannot be followed. The option dialog fills its hotkey combo boxes through GetPlayMod, GetPlayKey and the other per-field getters. Whatever it wants to know about validity, it has to work out again for itself.

The larger gap is conflict detection. Nothing compares one action's pair with another's. Comparing raw fields is not enough either, because of the function-key rule. Suppose play is stored as Mod = Keys.F5 (116), Key = Keys.None (0), and search skip as Mod = 116, Key = Keys.A (65). The raw pairs (116, 0) and (116, 65) differ, yet under the documented meaning both are F5 with no modifier. At most one of them can be registered. The class is the natural owner of this rule. It already encodes the accepted modifier set and the function-key convention, so the comparison belongs here and not in each form.

My first step is a private helper that reduces a stored pair to the combination actually pressed. If either value fails CheckModifiers or CheckKey, the pair is not usable. If the Mod slot holds a function key, I test the range Keys.F1 to Keys.F12. Those codes are contiguous, 112 to 123, which is the same set CheckModifiers lists case by case. In that case the effective result is modifier 0 with that function key, and the Key slot is ignored. In any other case the Mod slot is a real modifier combination. If the Key slot is then Keys.None, nothing except modifier keys would be pressed, so I also treat that as not usable. CheckKey accepts Keys.None on its own, so it cannot make that call. Otherwise the effective pair is the stored pair.

Next come action numbers. Six parallel method families, or a conflict check that names twelve fields in every comparison, would be hard to keep correct. I add public constants numbering the actions 0 to 5 in the field order, plus a count of 6. Two public accessors, one to get and one to set a pair by action number, switch over those numbers and touch the same fields the per-field accessors use. This way there is only one list that maps action to fields. An unknown number makes the getter return false with both outputs set to 0, and makes the setter return false without changing anything. The setter stores the values unchecked, matching SetPlayMod and the rest, so a dialog can hold an incomplete pair while the user is still choosing.

On top of these I put three public queries. The first says whether one action's hotkey can be used, which is the usability check the GetPlayMod comment points to. The second returns the lowest-numbered other action whose effective combination equals this action's, or -1 when there is none, when the action number is unknown, or when the action's own hotkey cannot be used. The third says whether any action conflicts with another. It loops over all actions and asks the second query for each.

There are other ways to do this that the code suggests. I could make CheckModifiers and CheckKey public and fix only the comment. That would leave every caller to restate the function-key rule and the Modifiers-with-no-key case, and still gives no conflict check. I could instead reject conflicts in the setters. But the setters are plain field assignments that the dialog and the loader probably call one value at a time. Rejecting there would stop a user swapping two hotkeys through a temporary clash, and it would change results callers get today. Reporting the conflict and leaving the policy to the caller keeps the existing accessors exactly as they are.

Unusable pairs never count as conflicting. A field that still holds 0 in both slots fails CheckModifiers at the Mod value 0, and two such fields should not be reported as clashing with each other. Shift alone (4), Ctrl+Alt+Shift (7) and any Win combination other than Win alone also fail CheckModifiers, so they are not usable and never conflict. An action is skipped when compared with itself, so a single usable hotkey does not conflict with its own action.

Here is how one set of values comes out. Play holds (116, 0), stop holds (MOD_CONTROL = 2, Keys.S = 83), and search skip holds (116, 65). Today no method can say whether any two of these three pairs clash. With the change, play reduces to (0, 116), stop to (2, 83), and search skip to (0, 116). The conflict query gives 2 for play and 0 for search skip, and -1 for stop. The whole-set check returns true, and all three are usable. A second case: message back holds (MOD_CONTROL, Keys.None). Its usability query returns false, and it conflicts with nothing even if another action holds the same raw values.

Several comments become stale and need mending. The GetPlayMod comment now names the public usability and conflict queries. The SetPlayKey note says Keys.None is usable only beside a function key in the Mod slot. The SetMsgBackKey comment calls it "the last hotkey setter", and it now sits just before the pair getter and setter by action number. The field comment and the file header gain a sentence on addressing pairs by action number and on the conflict check.

Nothing about loading or saving changes. The registry value names, stored formats and defaults stay the same, and CheckModifiers and CheckKey keep their exact accepted sets. Every per-field Get and Set still returns and assigns what it does today, so the option dialog's current calls behave as before. All the new members are additions. The only names they rely on are the two private checks, the hotkey fields and Keys, which the file already uses.

A test should pin down the function-key reduction with the F5 pair against F5 plus A. It should check that Ctrl with Keys.None is unusable, and that Shift alone (4) is unusable. It should check that the conflict is symmetric and that, when several actions clash, the lowest other index is the one returned. It should check that an out-of-range action number gives false from the pair getter and setter and -1 from the conflict query. Finally, it should check that setting a pair through the action-number setter is visible through the matching per-field getter, for example SetHotKey on the stop action followed by GetStopMod and GetStopKey.

@@ -6,6 +6,8 @@
  * settings, and the private helpers handle each value type. In those helpers a value name or
  * default is given as a resource name and looked up in resMng first. A failed read falls back to
  * the resource default, and read or write exceptions are only written to debug output.
+ * The six hotkey Mod/Key pairs can also be read, written and checked by action number,
+ * including a check for two actions that would fire on the same key combination.
  */
 namespace IcdAp
 {
@@ -41,6 +43,19 @@
         private const int MOD_CONTROL = 0x0002;
         private const int MOD_SHIFT = 0x0004;
         private const int MOD_WIN = 0x0008;
+
+        // ホットキー 動作番号
+        /// <summary>
+        /// Action numbers used by GetHotKey, SetHotKey, IsHotKeyUsable and FindHotKeyConflict.
+        /// They follow the order of the hotkey fields below. HOTKEY_COUNT is the number of actions.
+        /// </summary>
+        public const int HOTKEY_PLAY = 0;
+        public const int HOTKEY_STOP = 1;
+        public const int HOTKEY_SRH_SKIP = 2;
+        public const int HOTKEY_SRH_BACK = 3;
+        public const int HOTKEY_MSG_SKIP = 4;
+        public const int HOTKEY_MSG_BACK = 5;
+        public const int HOTKEY_COUNT = 6;
 
         // ウィンドウ情報
         private int[] nMainRect;
@@ -102,7 +117,8 @@
         /// <summary>
         /// Each hotkey action has a Mod/Key pair. CheckModifiers decides which Mod values are
         /// accepted and CheckKey which Key values. A function key code in the Mod slot stands for a
-        /// hotkey with no modifier.
+        /// hotkey with no modifier. The pairs can also be addressed by the HOTKEY_* action numbers,
+        /// and FindHotKeyConflict compares them by the key combination actually pressed.
         /// </summary>
         private int nPlayKey;
         private int nStopMod;
@@ -506,6 +522,120 @@
         }
 
         /// <summary>
+        /// Reduces a stored Mod/Key pair to the combination that is actually pressed. A function
+        /// key in the Mod slot becomes modifier 0 with that function key, and the Key slot is then
+        /// ignored. Returns false when the pair is not a usable hotkey: the Mod value fails
+        /// CheckModifiers, the Key value fails CheckKey, or a real modifier is paired with
+        /// Keys.None so that no key besides the modifiers would be pressed.
+        /// </summary>
+        private bool GetEffectiveHotKey(int nMod, int nKey, out int nEffMod, out int nEffKey)
+        {
+            nEffMod = 0;
+            nEffKey = (int)Keys.None;
+
+            if (!CheckModifiers(nMod) || !CheckKey(nKey))
+            {
+                return false;
+            }
+
+            // ファンクションキー単体 (Keys.F1 から Keys.F12 までは連続した値)
+            if ((int)Keys.F1 <= nMod && nMod <= (int)Keys.F12)
+            {
+                nEffKey = nMod;
+                return true;
+            }
+
+            // Modifiers のみでキーなし
+            if (nKey == (int)Keys.None)
+            {
+                return false;
+            }
+
+            nEffMod = nMod;
+            nEffKey = nKey;
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether the stored hotkey of one action can be used. An unknown action number
+        /// returns false.
+        /// </summary>
+        public bool IsHotKeyUsable(int nAction)
+        {
+            int nMod;
+            int nKey;
+            int nEffMod;
+            int nEffKey;
+
+            if (!GetHotKey(nAction, out nMod, out nKey))
+            {
+                return false;
+            }
+
+            return GetEffectiveHotKey(nMod, nKey, out nEffMod, out nEffKey);
+        }
+
+        /// <summary>
+        /// Returns the lowest action number, other than nAction, whose hotkey is pressed with the
+        /// same combination as the hotkey of nAction. Returns -1 when there is none, when nAction
+        /// is unknown, or when the hotkey of nAction is not usable. Unusable hotkeys never
+        /// conflict.
+        /// </summary>
+        public int FindHotKeyConflict(int nAction)
+        {
+            int i;
+            int nMod;
+            int nKey;
+            int nEffMod;
+            int nEffKey;
+            int nOtherMod;
+            int nOtherKey;
+            int nOtherEffMod;
+            int nOtherEffKey;
+
+            if (!GetHotKey(nAction, out nMod, out nKey) ||
+                !GetEffectiveHotKey(nMod, nKey, out nEffMod, out nEffKey))
+            {
+                return -1;
+            }
+
+            for (i = 0; i < HOTKEY_COUNT; i++)
+            {
+                if (i == nAction)
+                {
+                    continue;
+                }
+
+                GetHotKey(i, out nOtherMod, out nOtherKey);
+                if (GetEffectiveHotKey(nOtherMod, nOtherKey, out nOtherEffMod, out nOtherEffKey) &&
+                    nOtherEffMod == nEffMod && nOtherEffKey == nEffKey)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Tells whether any two actions hold hotkeys pressed with the same combination.
+        /// </summary>
+        public bool HasHotKeyConflict()
+        {
+            int i;
+
+            for (i = 0; i < HOTKEY_COUNT; i++)
+            {
+                if (0 <= FindHotKeyConflict(i))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// 取得関数
         /// </summary>
         /// <returns>nMainRect</returns>
@@ -1030,8 +1160,8 @@
         /// <returns>nPlayMod</returns>
         public Int32 GetPlayMod()
         {
-            // Hotkey values are returned as stored. Callers should use CheckModifiers and CheckKey
-            // to decide whether a Mod/Key pair is usable.
+            // Hotkey values are returned as stored. Callers can use IsHotKeyUsable to decide
+            // whether a Mod/Key pair is usable and FindHotKeyConflict to find a clashing action.
             return nPlayMod;
         }
 
@@ -1051,7 +1181,8 @@
 
         /// <summary>
         /// The key value is stored unchecked. Both Keys.None (0) and the letter and function key
-        /// codes are accepted later by CheckKey.
+        /// codes are accepted later by CheckKey. Keys.None makes a usable hotkey only when the Mod
+        /// slot holds a function key (see IsHotKeyUsable).
         /// </summary>
         public void SetPlayKey(int nVal)
         {
@@ -1195,9 +1326,95 @@
 
         public void SetMsgBackKey(int nVal)
         {
-            // This is the last hotkey setter. Like the others, it only updates memory until
-            // SetRegistryHotKeyTabData runs.
+            // This is the last of the per-field hotkey setters. Like the others and SetHotKey, it
+            // only updates memory until SetRegistryHotKeyTabData runs.
             this.nMsgBackKey = nVal;
+        }
+
+        /// <summary>
+        /// Returns the stored Mod/Key pair of one action. For an action number outside
+        /// HOTKEY_PLAY..HOTKEY_MSG_BACK both outputs are 0 and false is returned.
+        /// </summary>
+        public bool GetHotKey(int nAction, out int nMod, out int nKey)
+        {
+            bool bRet = true;
+
+            switch (nAction)
+            {
+                case HOTKEY_PLAY:
+                    nMod = nPlayMod;
+                    nKey = nPlayKey;
+                    break;
+                case HOTKEY_STOP:
+                    nMod = nStopMod;
+                    nKey = nStopKey;
+                    break;
+                case HOTKEY_SRH_SKIP:
+                    nMod = nSrhSkipMod;
+                    nKey = nSrhSkipKey;
+                    break;
+                case HOTKEY_SRH_BACK:
+                    nMod = nSrhBackMod;
+                    nKey = nSrhBackKey;
+                    break;
+                case HOTKEY_MSG_SKIP:
+                    nMod = nMsgSkipMod;
+                    nKey = nMsgSkipKey;
+                    break;
+                case HOTKEY_MSG_BACK:
+                    nMod = nMsgBackMod;
+                    nKey = nMsgBackKey;
+                    break;
+                default:
+                    nMod = 0;
+                    nKey = 0;
+                    bRet = false;
+                    break;
+            }
+
+            return bRet;
+        }
+
+        /// <summary>
+        /// Stores the Mod/Key pair of one action unchecked, like the per-field setters. An unknown
+        /// action number changes nothing and returns false.
+        /// </summary>
+        public bool SetHotKey(int nAction, int nMod, int nKey)
+        {
+            bool bRet = true;
+
+            switch (nAction)
+            {
+                case HOTKEY_PLAY:
+                    this.nPlayMod = nMod;
+                    this.nPlayKey = nKey;
+                    break;
+                case HOTKEY_STOP:
+                    this.nStopMod = nMod;
+                    this.nStopKey = nKey;
+                    break;
+                case HOTKEY_SRH_SKIP:
+                    this.nSrhSkipMod = nMod;
+                    this.nSrhSkipKey = nKey;
+                    break;
+                case HOTKEY_SRH_BACK:
+                    this.nSrhBackMod = nMod;
+                    this.nSrhBackKey = nKey;
+                    break;
+                case HOTKEY_MSG_SKIP:
+                    this.nMsgSkipMod = nMod;
+                    this.nMsgSkipKey = nKey;
+                    break;
+                case HOTKEY_MSG_BACK:
+                    this.nMsgBackMod = nMod;
+                    this.nMsgBackKey = nKey;
+                    break;
+                default:
+                    bRet = false;
+                    break;
+            }
+
+            return bRet;
         }
 
         #region デストラクタ
